The staged deal in YanShanGamePlayer always waits 0.15 s between bands of hand cards, and nothing outside the class can change that. A table that wants a brisker deal, or wants the hand laid out with no animation, has no way to ask for it. Let callers set the pause per player through a public `DealStepDelay`, in seconds. It should default to today's 0.15. A value of 0 should light the whole hand in one go, and a negative value should count as 0. The setting should persist from hand to hand.

The deal is a chain of four methods. WaitForEffect lights the first band and hands over to WaitForEffectStepOne, which hands over to WaitForEffectStepTwo, which hands over to WaitForEffectFinish. Each of these three handovers is a call to CoroutineManager.Instance.Play with the literal 0.15f, so the pace is written into the class three times. No field or parameter lets the game that owns the player influence it, and a hand that uses every band spends three waits, 0.45 s, before the last band can start.

What is missing is one value that all three handovers read. I want it on the player itself because the chain already lives there, along with its progress counter reSendstartIndex. The two-player game already casts a player model to YanShanGamePlayer and assigns kouCardData on it, so a public member of this class is something such code can reach in the same way. A per-instance value also lets one seat be dealt faster than another, which a static setting would rule out.

Another route is an extra argument on the deal call. Func_EffectCard is probably an override of a base class method that other players share, so a new parameter would either spread into that base class or need an overload that only this class understands. The pace is also a preference that outlives a single deal, whereas an argument would have to be passed on every call. A property with the present value as its default leaves every existing call alone.

Zero needs its own treatment. Passing 0 to the scheduler would probably still put each band off to a later frame, so the hand would appear in four quick pieces instead of one. I therefore want the handover to invoke the next step directly when the delay is not positive. The chain already does this elsewhere: when the first band has nothing to light, WaitForEffect goes to its else branch and calls WaitForEffectStepOne(site) on the spot. A direct call is thus a path these steps already support, and the counter carries over the same way in both cases.

That choice between scheduling and calling belongs in one small private method, PlayNextDealStep, which takes the step and the site. Repeating the test at three handovers would invite one of them to drift. The method keeps the same Play call with the same kind of arguments, an Action<object> and the site, so only the number changes on the scheduled path. WaitForEffect passes a GAPlayerSite, which is boxed to object on the way in; the later steps already receive the site as an object.

Take a seat with 2 down cards. Today slots 2 and 3 light immediately, reSendstartIndex ends at 4, and WaitForEffectStepOne is scheduled for 0.15 s later. With the property untouched, the result is exactly the same. With DealStepDelay at 0.05, slots 2 and 3 still light immediately and the second band follows after 0.05 s, so three waits add up to 0.15 s rather than 0.45 s. With 0, WaitForEffectStepOne runs before WaitForEffect returns, and so do the steps after it, so the whole hand is lit when the call comes back.

A negative delay has no sensible meaning, so the setter stores 0 for it: assigning -1 reads back as 0 and deals at once. I prefer that to throwing, since the intent of such a value is plainly not to wait. The backing field starts at 0.15f through its initializer, so both the parameterless and the full constructor get the default.

The value is read at each handover, not captured when the deal begins. If a caller changes it halfway through, a step that is already scheduled keeps its old wait and the following handovers use the new one. Setting 0 mid-deal therefore finishes the hand as soon as the pending step fires. That seems the natural behaviour for a player who switches to a quick deal, and it needs no extra state. I also leave the property out of the per-hand index reset, because it is a setting and not deal progress.

Two comments state the fixed pace and would become false. The file header says the bands are 0.15 s apart, and the summary of WaitForEffect says the next band follows after 0.15 s. Both have to speak of the setting instead. I leave the kou background and face reveal out of this: it answers a second Func_EffectCard call and is not part of lighting the hand, so its pace is a separate question. The summary on the property should say so, or a caller may expect it to speed up as well.

Tests should pin down the default first: an untouched player reports 0.15 and lights only the first band before the first wait. A player set to 0 should have its complete hand active as soon as the deal call returns, with the same slots lit as the timed deal reaches in the end. Assigning a negative number should read back as 0. It is also worth setting the delay, resetting the index info and dealing again, to show that the chosen pace survives into the next hand.

@@ -3,8 +3,9 @@
  * face-down kou cards, the meld groups, the staged deal and the matching-card highlight. The
  * constructor builds three copies of the hand model under the seat's "hand" node and keeps their
  * slots in index-addressed lists (_scards, _kouScards, _ankouScards). Dealing lights slots in
- * bands of four, 0.15 s apart, with reSendstartIndex carrying the progress from one scheduled
- * callback to the next. isSendCardfinsh sends a second Func_EffectCard call to the kou background
+ * bands of four, DealStepDelay apart (0.15 s by default, all at once when it is 0), with
+ * reSendstartIndex carrying the progress from one step to the next.
+ * isSendCardfinsh sends a second Func_EffectCard call to the kou background
  * and face reveal instead of dealing again. Highlighting first snapshots each matched card's
  * material, so a later call with state false can put it back.
  */
@@ -45,6 +46,27 @@
         /// three follow-up steps, so each step resumes where the previous one stopped.
         /// </summary>
         private int reSendstartIndex = 0;
+        /// <summary>
+        /// Backing value of DealStepDelay, never negative.
+        /// </summary>
+        private float dealStepDelay = 0.15f;
+        /// <summary>
+        /// Seconds between two bands of the staged deal. 0 lights the whole hand at once, and a
+        /// negative value is stored as 0. It is read at each handover, so a change made during a
+        /// deal applies from the next handover on. It is a setting, not deal progress, so
+        /// Func_ReSetIndexInfo leaves it alone. The kou reveal does not use it.
+        /// </summary>
+        public float DealStepDelay
+        {
+            get
+            {
+                return dealStepDelay;
+            }
+            set
+            {
+                dealStepDelay = value < 0f ? 0f : value;
+            }
+        }
         /// <summary>
         /// Slots of the revealed kou copy of the hand model, reversed like _scards, so a slot index
         /// means the same position in every copy.
@@ -414,11 +436,28 @@
         }
 
         /// <summary>
+        /// Hands the staged deal over to its next band. With a positive DealStepDelay the step is
+        /// scheduled that many seconds ahead. Otherwise it is called directly, so the rest of the
+        /// hand is lit before this method returns.
+        /// </summary>
+        private void PlayNextDealStep(Action<object> step, object site)
+        {
+            if (dealStepDelay > 0f)
+            {
+                CoroutineManager.Instance.Play(dealStepDelay, step, site);
+            }
+            else
+            {
+                step(site);
+            }
+        }
+
+        /// <summary>
         /// First band, slots 0 to 3. Starting at the seat's down-card count, it lights slots until
         /// index 4. For example, 2 down cards light slots 2 and 3 and leave reSendstartIndex at 4.
         /// The inner check limits lighting to the band, and the loop only bounds the count. The
-        /// next band follows after 0.15 s. If the start is already 4 or more, the next band runs at
-        /// once.
+        /// next band follows after DealStepDelay. If the start is already 4 or more, the next band
+        /// runs at once.
         /// </summary>
         private void WaitForEffect(GAPlayerSite site)
         {
@@ -435,7 +474,7 @@
                         reSendstartIndex++;
                     }
                 }
-                CoroutineManager.Instance.Play(0.15f, new Action<object>(WaitForEffectStepOne), site);
+                PlayNextDealStep(new Action<object>(WaitForEffectStepOne), site);
             }
             else
             {
@@ -464,7 +503,7 @@
                         reSendstartIndex++;
                     }
                 }
-                CoroutineManager.Instance.Play(0.15f, new Action<object>(WaitForEffectStepTwo), site);
+                PlayNextDealStep(new Action<object>(WaitForEffectStepTwo), site);
             }
             else
             {
@@ -491,7 +530,7 @@
                         reSendstartIndex++;
                     }
                 }
-                CoroutineManager.Instance.Play(0.15f, new Action<object>(WaitForEffectFinish), site);
+                PlayNextDealStep(new Action<object>(WaitForEffectFinish), site);
             }
             else
             {
